Dissecting a box gives its plane and three intervals, but not where the middle of the box sits or how large it is. Anyone who needs those has to rebuild them from the intervals, which run in the plane's own coordinates and may be decreasing. Please have the component also report the box center in world coordinates and its size along each axis, never negative. The existing four outputs must keep their positions, names and values.

Today Process hands over box.Plane, box.X, box.Y and box.Z as outputs 0 to 3 and stops there. That describes the box completely, but in a form that needs more work. The intervals are positions in the plane's local coordinates, so the plane origin is not generally the middle of the box, and an interval has to be turned into a length before it says how wide the box is. Both values are direct consequences of the box that Process already holds, so this is the natural place to report them.

I add four outputs: one point for the center and three numbers for the sizes. The center comes from box.Center, which applies the plane to the middles of the intervals, so it lands in world space. Computing the middle of each interval and handing back local values would be consistent with the intervals, but it would leave the user with the awkward half of the job. Since the intervals are local and the center is not, the output description has to say world coordinates explicitly.

For the sizes, Interval.Length alone is not enough. It is the end minus the start, so a decreasing interval gives a negative number, and a size should not be negative. I take the absolute value in a small helper used for all three axes. The other route is to make the intervals increasing before anything is output, but that would alter what outputs 1 to 3 report for such a box. The direction of an interval is information someone may be using, so the intervals go through exactly as they do now.

Take a box on the world XY plane with 0 to 1 on every axis. Now it yields that plane and three 0 to 1 intervals; afterwards it also yields the center (0.5, 0.5, 0.5) and sizes 1, 1, 1. Take a second box whose plane has world axes and its origin at (10, 0, 0), with X running from 3 to 1 and Y and Z from 0 to 1. The X interval is still reported as 3 to 1, while the center is (12, 0.5, 0.5) and the X size is 2, where the bare length would be -2. A flat box, with a zero-length interval, simply reports 0 on that axis.

Position matters because SetItem addresses outputs by number. The new outputs therefore go after the Z interval, at 4 to 7, and nothing that reads the first four has to move. The opening comment speaks of four outputs copied straight from box fields, which stops being the full story, so it needs to describe the derived values too. One thing still has to be checked: a component restored from a saved document probably brings its stored outputs along, so I want to open such a document and confirm that the added outputs appear and the old wires hold.

A test should pin down both example boxes, including the unchanged 3 to 1 interval next to the positive size. A box on a rotated plane is worth adding, because it shows that the center follows the plane's axes and not merely its origin, while the sizes do not depend on the rotation at all.

@@ -1,7 +1,10 @@
 /*
  * Splits a box into its orientation plane and three extents, each an interval along the matching
- * axis of that plane. Process copies these box fields straight to the four outputs in the order
- * they are declared.
+ * axis of that plane. Process copies these box fields straight to the first four outputs in the
+ * order they are declared.
+ *
+ * Four derived outputs follow: the box center as a world point, and the size of the box along each
+ * plane axis. The sizes are never negative, even where an interval is decreasing.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Eto.Drawing;
@@ -40,6 +43,11 @@
             outputs.AddInterval("X Interval", "Xi", "Interval along the base plane x-axis.");
             outputs.AddInterval("Y Interval", "Yi", "Interval along the base plane y-axis.");
             outputs.AddInterval("Z Interval", "Zi", "Interval along the base plane z-axis.");
+            // Derived values come last, so the plane and the intervals keep their positions.
+            outputs.AddPoint("Center", "C", "Box center in world coordinates.");
+            outputs.AddNumber("X Size", "Xs", "Size of the box along the base plane x-axis.");
+            outputs.AddNumber("Y Size", "Ys", "Size of the box along the base plane y-axis.");
+            outputs.AddNumber("Z Size", "Zs", "Size of the box along the base plane z-axis.");
         }
 
         // ---- evaluation ---------------------------------------------------
@@ -52,6 +60,21 @@
             access.SetItem(1, box.X);
             access.SetItem(2, box.Y);
             access.SetItem(3, box.Z);
+
+            // Unlike the intervals, the center is a world point: a box whose plane origin is at
+            // (10, 0, 0) with X 0..1 has its center at x = 10.5, not 0.5.
+            access.SetItem(4, box.Center);
+
+            access.SetItem(5, SizeOf(box.X));
+            access.SetItem(6, SizeOf(box.Y));
+            access.SetItem(7, SizeOf(box.Z));
+        }
+
+        // ---- helpers ------------------------------------------------------
+        // Interval.Length is signed (end minus start), so a decreasing interval such as 3..1 has
+        // length -2. The box is still 2 wide along that axis, which is what is reported here.
+        private static double SizeOf(Interval extent) {
+            return System.Math.Abs(extent.Length);
         }
     }
 }
